When the current room scene exists but is missing its room type, style type or own id, a panorama add request carries null for that id, while having no scene at all gives empty strings. An unknown id should reach the server the same way in both cases, so that uploads from incomplete scenes are not treated differently.

The constructor of PanoramaAddRequestModel asks one question, whether AppConfig.CurrentRoomSceneInstance is null, and uses the answer for all three ids. Without a scene it writes string.Empty to room_type_id, style_type_id and room_scene_id, and the comment there says they are sent as empty strings rather than null. With a scene it copies the three values as they are. A scene can be present and still lack one of them, probably when the user has not picked a style yet, and then the null goes straight into the request body.

Take a scene whose room_type_id is "3", whose style_type_id is null and whose id is "12". Today the model holds "3", null and "12"; afterwards it holds "3", an empty string and "12". With no scene the result is three empty strings both before and after. A scene with all three ids set also gives exactly what it gives now.

I want the fallback to depend on each id rather than on the scene. Adding a fallback to each copy inside the if would work, but the else branch would then state the same rule a second time. Letting the if only copy, and applying the fallback once after it, covers both ways an id can be unknown. The fields start out as null, so skipping the if leads to the same empty strings. The comment has to describe the wider rule, and so does the file header, which currently says only where the ids come from.

I leave product_ids and seam_ids alone: nothing here says what a missing list should look like to the server, so that would be a guess. The constructor signature stays, so the panorama_add request in ModelInfo needs no change. A test should pin down no scene, a complete scene, and a scene with each id null in turn, checking that the other two ids come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body for adding a cloud panorama: the token, the product and seam id lists, a
  * name, a fixed type flag and seven image strings. The room, style and scene ids are not passed
- * in; they are read from AppConfig.CurrentRoomSceneInstance at construction.
+ * in; they are read from AppConfig.CurrentRoomSceneInstance at construction, and any of them that
+ * is not known there is sent as an empty string, never as null.
  */
 namespace com.sytelor
 {
@@ -35,20 +36,17 @@
             access_token = token.access_token;
             product_ids = products;
             seam_ids = seams;
-            // With no current room scene, all three ids are sent as empty strings rather than
-            // null.
             if (AppConfig.CurrentRoomSceneInstance != null)
             {
                 room_type_id = AppConfig.CurrentRoomSceneInstance.room_type_id;
                 style_type_id = AppConfig.CurrentRoomSceneInstance.style_type_id;
                 room_scene_id = AppConfig.CurrentRoomSceneInstance.id;
             }
-            else
-            {
-                room_type_id = string.Empty;
-                style_type_id = string.Empty;
-                room_scene_id = string.Empty;
-            }
+            // An id is unknown when there is no current room scene, or when the scene itself
+            // lacks it. Either way it is sent as an empty string rather than null.
+            room_type_id = room_type_id ?? string.Empty;
+            style_type_id = style_type_id ?? string.Empty;
+            room_scene_id = room_scene_id ?? string.Empty;
             
             name = panorama_name;
             type = false;   //  固定，不要修改
